When a command throws while it runs on either worker, the manager does not recover. The command's queue entry is left marked as running, waiting commands are not started, a failed modal command stays published as the current one, and the error that surfaces carries only a generic framework message. Waiting modal commands are also left behind when a command records an exception in its progress data.

A failed command should be logged and shown as failed, its own message should reach the application in an ApplicationException, and the commands waiting behind it should still get their turn.

Both completed handlers begin by reading e.Result. That is safe only when DoWork returned normally. If DoWork threw, BackgroundWorker stores the exception in e.Error, and the Result getter throws a TargetInvocationException wrapping it. So for a failed command the very first statement of each handler throws, and nothing after it in the handler happens.

In the background lane, DoWork has already taken the item from the queue and set its State to Running, so that is where it stays. The call that starts the next item sits at the end of the completed handler and is never reached. In the modal lane the consequence is worse for the user: clearing ModalCommand also comes after the read of e.Result, so a command that is not silent remains the current modal command. ProgressViewModel subscribes to ModalCommandChanged, so it hears nothing that says the command is over, and a progress screen probably stays open.

There is a quieter version of the same gap in the modal handler. When a command catches its own error and puts it in ProgressData.Exception, the handler deliberately throws an ApplicationException with that message after ModalCommand has been cleared. That throw jumps over the tail that takes the next waiting modal command, so anything parked behind the failed one is stranded until some later modal command completes.

The fix is to look at e.Error before touching e.Result. The difficulty is that the handler then has no reference to the item that failed, because the item normally travels in the result. I remember it in a field per lane, assigned as the first thing each DoWork does once it has the item. The two lanes can run at the same time, so one shared field would let a modal command overwrite the background one; they need separate fields. Each worker runs one item at a time, so a single reference per lane is enough.

I considered catching inside DoWork and passing the exception along in the result. That would mean a wrapper type or a second meaning for the result, and the worker already delivers the exception in e.Error. I also considered wrapping both handlers in try/finally so the next command always starts. That would widen the change to errors thrown by ExecuteFinish and ExecuteQueuedCommands, where it is less clear that the command itself should count as failed. I keep this to errors that escape on the worker, plus the recorded modal exception.

The error still has to surface. Swallowing it after logging would turn a visible failure into a silent one, so each handler does its cleanup and then throws. I use the form the modal handler already has, an ApplicationException with the original message and the original exception as its inner one. An application-level handler that tests for TargetInvocationException would notice the different type, so that still has to be checked; one that unwraps InnerException finds the same exception as before.

Take two background items, A and B, where A throws an InvalidOperationException saying "Disk is full". At present A keeps the State Running, the handler dies on e.Result with the framework's generic text, and B is not started by that completion. With the change, A becomes Failed, the error is logged with A's type, B starts, and the application receives an ApplicationException whose message is "Disk is full". For the modal lane, let X record an exception in its ProgressData while Y waits. At present the ApplicationException appears and Y stays parked; with the change Y is started first if it can execute, and the same ApplicationException follows.

Order matters inside the failure path. Marking the item has to come before starting the next one, since the next run reassigns the field on another thread. Starting the next one has to come before the throw, since the throw ends the handler. One consequence is that the next modal command may already be running when the error is displayed, which I accept in exchange for not stranding it. The selection of the next modal command moves unchanged into a small method because three paths now need it.

Marking failure sets both the item's State and the command's ProgressData state when there is one, because the normal background path takes the former from the latter and the two should agree. If the worker fails without having obtained an item, there is nothing to mark, so only the error is logged. A failed command still gets no ExecuteFinish or ExecuteQueuedCommands call, exactly as today.

Tests should pin down, for each lane, that a throwing ExecuteStart leaves the item's progress data Failed, that the following command runs, and that the surfaced ApplicationException has the original message and inner exception. The modal case should also assert that ModalCommand is null when nothing else is waiting. A further case should cover the recorded ProgressData.Exception with a second modal command waiting, and one should cover a command without ProgressData, so that the null path is exercised.

@@ -283,6 +283,7 @@
       protected void Worker_DoWork(object sender, DoWorkEventArgs e)
       {
          QueuedCommand queued = DequeueCommand();
+         runningBackground = queued;
          queued.State = ProgressState.Running;
          if (queued.Command == null)
          {
@@ -297,12 +298,43 @@
          }
       }
       /// <summary>
+      /// The item the background worker took last. The completed handler needs it when DoWork
+      /// throws, because e.Result cannot be read then.
+      /// </summary>
+      private QueuedCommand runningBackground = null;
+      /// <summary>
+      /// Logs an error that escaped from a command on its worker, and sets the item and the
+      /// command's ProgressData, if any, to Failed.
+      /// </summary>
+      private static void MarkFailed(QueuedCommand queued, Exception error)
+      {
+         if (queued == null)
+         {
+            log.Error("A command worker failed before it had a command to run", error);
+            return;
+         }
+         log.Error(string.Format("Running {0} failed", queued.Command.GetType()), error);
+         queued.State = ProgressState.Failed;
+         if (queued.Command.ProgressData != null)
+         {
+            queued.Command.ProgressData.State = ProgressState.Failed;
+         }
+      }
+      /// <summary>
       /// Completes the item DoWork returned, then sets its State from the command's ProgressData,
-      /// or to Completed when there is none. Whatever the outcome, the next waiting item is
-      /// started, so one skipped or invalid entry does not stop the queue.
+      /// or to Completed when there is none. If DoWork threw, the item is marked Failed and the
+      /// error is thrown from here. Whatever the outcome of DoWork, the next waiting item is
+      /// started, so one skipped, invalid or failed entry does not stop the queue.
       /// </summary>
       protected void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
+         if (e.Error != null)
+         {
+            MarkFailed(runningBackground, e.Error);
+            // The next item is started first, because the throw ends this handler.
+            ProcessQueue();
+            throw new ApplicationException(e.Error.Message, e.Error);
+         }
          QueuedCommand queued = e.Result as QueuedCommand;
          if (queued != null && queued.Command != null)
          {
@@ -431,6 +463,8 @@
          }
       }
       private BackgroundWorker modalWorker = null;
+      // The modal counterpart of runningBackground; both lanes can be running at the same time.
+      private QueuedCommand runningModal = null;
       /// <summary>
       /// The debugger steps over this method. ModalCommand is set here on the worker thread, so its
       /// change events are raised on that thread rather than the UI thread.
@@ -439,6 +473,7 @@
       private void ModalWorker_DoWork(object sender, DoWorkEventArgs e)
       {
          QueuedCommand queued = e.Argument as QueuedCommand;
+         runningModal = queued;
          log.DebugFormat("Running {0} modally", queued.Command.GetType().ToString());
          if (!queued.Command.IsSilent)
          {
@@ -449,10 +484,18 @@
       }
       /// <summary>
       /// Finishes the modal command that DoWork returned, then starts the next waiting modal
-      /// command, if any.
+      /// command, if any. When the command failed, the next one is started before the error is
+      /// thrown.
       /// </summary>
       private void ModalWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
+         if (e.Error != null)
+         {
+            ModalCommand = null;
+            MarkFailed(runningModal, e.Error);
+            RunNextModalCommand();
+            throw new ApplicationException(e.Error.Message, e.Error);
+         }
          QueuedCommand queued = e.Result as QueuedCommand;
          // Every completed command is finished here and has ModalCommand cleared.
          if (queued != null && queued.Command != null)
@@ -463,6 +506,7 @@
             // throw the exception when we are able to, after closing the modal progress screen
             if (queued.Command.ProgressData != null && queued.Command.ProgressData.Exception != null)
             {
+               RunNextModalCommand();
                throw new ApplicationException(queued.Command.ProgressData.Exception.Message, queued.Command.ProgressData.Exception);
             }
             //if cancelled, don't run a queue of commands
@@ -471,6 +515,13 @@
                queued.Command.ExecuteQueuedCommands();
             }
          }
+         RunNextModalCommand();
+      }
+      /// <summary>
+      /// Starts the oldest waiting modal command that can execute, if there is one.
+      /// </summary>
+      private void RunNextModalCommand()
+      {
          // Waiting modal commands whose CanExecute is now false are discarded. For example, with
          // [X, Y] waiting where only Y can execute, X is dropped and Y is run. RunModal then
          // checks CanExecute again before starting it.
